The touch debug overlay only shows a drag as one straight line whose length follows the current drag vector. The route the finger took is lost: a curved swipe looks the same as a straight one, and a drag that returns to its starting point looks as if nothing happened. While a touch is held, the overlay should also show the path the drag has followed so far. That path should disappear on release, never carry over into the next touch, and stay bounded on long drags. The existing marker and line should look as they do now, with no new scene setup required.

The overlay is stateless. Each TouchInput overwrites what the previous one drew, and the drag ends up as a single touchLine whose sizeDelta is 10 by the magnitude of the scaled drag vector. Only the present displacement survives, so any information about how the finger got there is gone by the next event. For someone checking gesture handling, that is the interesting part.

Some numbers make this concrete. Take a container of 800 by 480 and a drag vector that goes to (0.1, 0) and then to (0.1, 0.1). Today the line is 80 long after the first event and about 93.3 after the second, and the corner is invisible. If the vector goes back to (0, 0) instead, the line has length 0 and the overlay gives no hint that a drag took place.

I want a trail of small dots that follows the free end of the line. The obvious input would be the start position plus the drag vector, but the length calculation takes Mathf.Abs of both components, so the sizing code does not tell me which sign convention the vector uses. Guessing wrong would draw a mirrored path. Reading the end point from touchLine itself, after it has been sized, avoids the guess: the edge of its rect farther from the pivot is the free end, and TransformPoint carries the line's own rotation along. This assumes the line is pivoted at one of its ends, which is probably how it is laid out, since otherwise it would not start at the touch. That is worth checking in the scene.

Dots suit this better than a chain of line segments. A segment needs its own length and rotation, while a dot needs only a position. I can clone touchStartImage for them and override its size with 6 by 6, so nobody has to assign a new reference in the inspector. The clones keep whatever other settings the marker image has, including how it treats raycasts. They go under the parent of touchLineHolder, so their local positions share a space with the holder's.

Spacing should depend on distance rather than on how often events arrive. I step from the last dot towards the line's end in strides of 12 and stop once less than a stride remains. In the example above, the first event places dots at 12 through 72, which is six. The second heads from 72 to a point 80 across and 48 along the other axis, about 48.7 away, which gives four more. That assumes the line's rotation agrees with the scaled vector. A tap that wobbles by 0.01 of the width moves 8 pixels and leaves no dots, which is what I want. Between two events the trail is a straight interpolation, so a very fast swipe is only as detailed as its events.

The trail has to be bounded, because a finger can scribble for a long time. I cap it at 128 dots, or 1536 pixels of path, and reuse the oldest dot beyond that, so the most recent stretch always stays on screen. Dots are created on first need and kept for later drags, so ordinary use stops instantiating after a while.

Clearing belongs with the ButtonUp and DragStop cases, where the other elements are already hidden. Positions and sizes of those elements are still updated on a release event, so the trail must not grow at that point, or it would reappear right after being cleared. I therefore extend it only while the line's game object is active, a state the switch has just set. I also restart it whenever the holder's position differs from the one the trail began at. That covers a new touch arriving without a release before it, and a container resize that moves the start in pixels. Two touches starting at the same spot with no release between them would still join up, which I accept for a debug aid.

The public surface does not need to change. The owner calls SubscribeToDisplayMediatorInput() with no arguments, and that keeps working as it is. The spacing, size and limit can be constants, since the line width of 10 is a literal as well and nothing then has to be stored in existing scenes. The header comment and the one above the switch both need to mention the trail.

A play mode test should pin down the two-leg example with its ten active dots, the 8 pixel tap with none, and zero active dots after DragStop. It should also send more than 1536 pixels of movement and check that no more than 128 dots exist, then begin a second touch elsewhere without a release and check that the earlier dots are gone.

@@ -1,11 +1,13 @@
 /*
  * Draws a debug overlay for touch events: a marker at the touch start sized to the drag deadzone,
- * and a line showing the drag. SubscribeToDisplayMediatorInput must be called before anything is
+ * a line showing the drag, and a trail of dots along the path that the free end of the line has
+ * taken. SubscribeToDisplayMediatorInput must be called before anything is
  * drawn. After that, UpdateVisuals runs for each TouchInput delivered through
  * MediatorDisplayMaster and converts its normalized values into pixels of displayRenderContainer.
  */
 using Mediators.Display;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ServicesAndManagers
@@ -23,6 +25,20 @@
 
         #endregion
 
+        #region Trail State
+
+        private const float TrailDotSpacing = 12f;
+        private const float TrailDotSize = 6f;
+        // Beyond this many dots the oldest one is reused, so long drags keep their latest stretch.
+        private const int TrailDotLimit = 128;
+
+        private readonly List<RectTransform> trailDots = new List<RectTransform>();
+        private int trailDotsPlaced;
+        private Vector2 trailStart;
+        private Vector2 trailEnd;
+
+        #endregion
+
         #region Methods
 
         public void SubscribeToDisplayMediatorInput()
@@ -33,11 +49,12 @@
         private void UpdateVisuals(TouchInput touchInput)
         {
             // Elements are hidden on release events and shown for all others, but positions and
-            // sizes are updated either way.
+            // sizes are updated either way. The trail is cleared on release.
             switch (touchInput.TouchInputType)
             {
                 case TouchInputType.ButtonUp:
                 case TouchInputType.DragStop:
+                    ClearTrail();
                     touchStartImageHolder.gameObject.SetActive(false);
                     touchStartImage.gameObject.SetActive(false);
                     touchLineHolder.gameObject.SetActive(false);
@@ -79,6 +96,54 @@
             Vector2 lineSizeDelta = new Vector2(Mathf.Abs(touchInput.TouchPositionVector.x), Mathf.Abs(touchInput.TouchPositionVector.y)) * renderSize;
             float magnitude = lineSizeDelta.magnitude;
             touchLine.sizeDelta = new Vector2(10, magnitude);
+
+            //Trail, which only grows while the line is shown
+            if (touchLine.gameObject.activeSelf)
+            {
+                ExtendTrail();
+            }
+        }
+
+        private void ClearTrail()
+        {
+            foreach (RectTransform dot in trailDots)
+            {
+                dot.gameObject.SetActive(false);
+            }
+            trailDotsPlaced = 0;
+        }
+
+        private void ExtendTrail()
+        {
+            // A moved start means a new drag, even if no release event came in between.
+            Vector2 start = touchLineHolder.localPosition;
+            if (trailDotsPlaced == 0 || start != trailStart)
+            {
+                ClearTrail();
+                trailStart = start;
+                trailEnd = start;
+            }
+
+            // The line is pivoted at the touch start, so its free end is the edge farther from the pivot.
+            Rect lineRect = touchLine.rect;
+            float tipY = Mathf.Abs(lineRect.yMin) > Mathf.Abs(lineRect.yMax) ? lineRect.yMin : lineRect.yMax;
+            Vector3 tipWorld = touchLine.TransformPoint(new Vector3(lineRect.center.x, tipY, 0));
+            Vector2 tip = touchLineHolder.parent.InverseTransformPoint(tipWorld);
+
+            while (Vector2.Distance(trailEnd, tip) >= TrailDotSpacing)
+            {
+                trailEnd = Vector2.MoveTowards(trailEnd, tip, TrailDotSpacing);
+                int index = trailDotsPlaced % TrailDotLimit;
+                if (index == trailDots.Count)
+                {
+                    RectTransform newDot = UnityEngine.Object.Instantiate(touchStartImage, touchLineHolder.parent, false);
+                    newDot.sizeDelta = new Vector2(TrailDotSize, TrailDotSize);
+                    trailDots.Add(newDot);
+                }
+                trailDots[index].localPosition = trailEnd;
+                trailDots[index].gameObject.SetActive(true);
+                trailDotsPlaced++;
+            }
         }
 
         #endregion
